The progress model tests leave the most important behaviours unchecked. For the single-threaded model, nothing shows that DoEvents works when called from inside func. That is how a long job keeps the window responsive. Nothing shows either that queued work runs in order and only once. For the multithreaded model, only func is checked for leaving the caller's thread; onEnd is not. Nothing shows the model can be started a second time. These cases should be covered, so that a change to either implementation that breaks them fails a test.

The fixture has four facts. Two cover the single-threaded model's basic call order and its error handling. One checks that `DoEvents` runs a single item queued on `Dispatcher.CurrentDispatcher` before the call. The last starts `ProgressModeMultithreaded` once, waits on a `ManualResetEventSlim` for onEnd, and then asserts three things: onEnd saw `handed` set, the updater was passed through, and func's thread id differs from the caller's. The file's header says the multithreaded model runs "them" on another thread, meaning both func and onEnd. The only thread assertion, though, is on `worker`, which is recorded inside func. onEnd's thread is never captured.

The single-threaded model's reason to exist is that a long func runs inline and calls `DoEvents` now and then so the dispatcher keeps working. The existing DoEvents fact only calls it from the top of the test. That proves the pump works with no Start in progress. It says nothing about a nested call made while Start is still on the stack, which is the real use. One queued item also cannot show ordering, and a single call cannot show that a later call with an empty queue returns without replaying anything.

I want a case where work is queued with `BeginInvoke` at `DispatcherPriority.Normal` before Start, and func records "func", calls `model.DoEvents()`, then records "pumped". onEnd records "onEnd". Func runs inline and the work is only queued, so the sole way "queued" can land between "func" and "pumped" is the nested pump. The expected list is therefore "func", "queued", "pumped", "onEnd". If DoEvents did nothing inside Start, the list would be "func", "pumped", "onEnd", and "queued" would stay pending on the test thread's dispatcher. The comparison would fail on length. The same kind of strict list comparison is already used for the call-order fact, so this case follows the file's own pattern.

For ordering I queue three closures that add "work0", "work1" and "work2". Each closure captures a copied loop variable `n`, so it does not see the final `i`. I then call DoEvents twice. The first call should drain the queue in FIFO order, since all three items share one priority. The second call meets an empty queue and must neither hang nor add anything, so the expected list is exactly "work0", "work1", "work2". I stay at Normal priority on purpose. Whether lower priorities such as Background or ContextIdle get pumped depends on how `DoEvents` is built, and I do not want the test to pin a detail the model does not promise.

On the multithreaded side, the smallest useful step is to record `ender`, the thread id inside onEnd, next to `worker`, and assert it also differs from the caller's. I do not assert that `ender` equals `worker`. The model might reasonably run onEnd on a pool thread or a continuation rather than the thread that ran func. The header only claims "another thread". If onEnd were marshalled back to the caller's dispatcher, the existing `end.Wait` would already block, because `ManualResetEventSlim.Wait` does not pump messages. So this assertion tightens the test without changing how it waits.

The other gap is a second run on the same instance. A model that keeps per-run state, such as a field holding the updater or a worker that is only created once, could pass the single-run fact and still misbehave the second time. I start with `updater`, wait for its onEnd, then start again with a second identity, `otherUpdater`, and wait again. That needs a second `Updater` instance as a field, because `Assert.Same` can only tell runs apart if their updaters differ. The list `handed` should end up as `updater` then `otherUpdater`. The two runs never overlap, since the second Start comes only after the first wait returns. So I am not asserting anything about concurrent starts, which the model may well reject or serialise.

Thread safety in that test rests on the events. The list is written on the worker and read on the test thread only after `Wait` returns true. The set/wait pair orders the writes before the reads, so a plain `List<IUpdater>` is fine, as the existing fact does with its plain locals. Each wait keeps the ten-second limit the file already uses, so a hung model fails instead of stalling the run.

I considered a multithreaded counterpart to the error test, where func throws. The present lines give no hint whether the exception is swallowed, raised on the worker, or whether onEnd still runs. Any assertion there would decide the model's contract rather than check it. The same goes for asserting that the multithreaded Start returns before func finishes. The existing comment only says it "may", so I leave both alone.

The header comment has to grow to describe the new cases: DoEvents from inside func and in queue order, both func and onEnd away from the caller, and a restart after a run ends. Otherwise the comment would again claim less than the tests check. Nothing else in the file changes. No existing assertion is removed or weakened, and the new facts use only what the file already calls: `Dispatcher.CurrentDispatcher.BeginInvoke`, `DoEvents`, `Start`, `ManualResetEventSlim` and the xunit asserts. No new using is needed.

Once this is in, the fixture pins down three more things. The single-threaded pump works re-entrantly inside Start and preserves queue order without replay. Neither multithreaded callback runs on the caller. And a multithreaded model can be reused for a second run with a different updater.

@@ -1,7 +1,8 @@
 /*
  * Tests both IProgressModel implementations: the single-threaded one runs func and onEnd inline on
- * the caller's thread, lets errors propagate and pumps dispatcher work in DoEvents, while the
- * multithreaded one runs them on another thread.
+ * the caller's thread, lets errors propagate and pumps dispatcher work in DoEvents, also when called
+ * from inside func and in the order the work was queued, while the multithreaded one runs both func
+ * and onEnd away from the caller and can be started again once a run has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         }
 
         private readonly IUpdater updater = new Updater();
+        // A second identity, so consecutive runs can show each gets the updater it was started with.
+        private readonly IUpdater otherUpdater = new Updater();
 
         [Fact]
         public void SinglethreadedRunsFuncThenOnEndOnTheCallingThread()
@@ -55,6 +58,21 @@
         }
 
         [Fact]
+        public void SinglethreadedDoEventsInsideFuncRunsTheQueuedWorkBeforeOnEnd()
+        {
+            IProgressModel model = new ProgressModelSinglethreaded();
+            var calls = new List<string>();
+            // Queued before Start, so only a DoEvents called from within func can run it before
+            // onEnd; this is how a long func keeps the window responsive.
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => calls.Add("queued")));
+
+            model.Start(updater, u => { calls.Add("func"); model.DoEvents(); calls.Add("pumped"); },
+                () => calls.Add("onEnd"));
+
+            Assert.Equal(new[] { "func", "queued", "pumped", "onEnd" }, calls);
+        }
+
+        [Fact]
         public void SinglethreadedDoEventsRunsTheQueuedDispatcherWork()
         {
             IProgressModel model = new ProgressModelSinglethreaded();
@@ -69,23 +87,64 @@
         }
 
         [Fact]
+        public void SinglethreadedDoEventsRunsQueuedWorkInOrderAndOnlyOnce()
+        {
+            IProgressModel model = new ProgressModelSinglethreaded();
+            var calls = new List<string>();
+            for (int i = 0; i < 3; i++)
+            {
+                int n = i;
+                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => calls.Add("work" + n)));
+            }
+
+            model.DoEvents();
+            // A second call finds the queue empty; it must return and must not repeat anything.
+            model.DoEvents();
+
+            Assert.Equal(new[] { "work0", "work1", "work2" }, calls);
+        }
+
+        [Fact]
         public void MultithreadedRunsFuncThenOnEndOnAnotherThread()
         {
             IProgressModel model = new ProgressModeMultithreaded();
             IUpdater handed = null;
             int worker = 0;
+            int ender = 0;
             bool endedAfterFunc = false;
             // Start may return before func finishes, so the test blocks until onEnd signals,
             // giving up after ten seconds.
             var end = new ManualResetEventSlim();
 
             model.Start(updater, u => { worker = Thread.CurrentThread.ManagedThreadId; handed = u; },
-                () => { endedAfterFunc = handed != null; end.Set(); });
+                () => { ender = Thread.CurrentThread.ManagedThreadId; endedAfterFunc = handed != null; end.Set(); });
 
             Assert.True(end.Wait(TimeSpan.FromSeconds(10)));
             Assert.True(endedAfterFunc);
             Assert.Same(updater, handed);
             Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, worker);
+            // onEnd need not share func's thread, but it must not run on the caller either.
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, ender);
+        }
+
+        [Fact]
+        public void MultithreadedCanBeStartedAgainAfterARunEnds()
+        {
+            IProgressModel model = new ProgressModeMultithreaded();
+            var handed = new List<IUpdater>();
+            var first = new ManualResetEventSlim();
+            var second = new ManualResetEventSlim();
+
+            // The second run starts only after the first has signalled its end, so the two never
+            // overlap and each must still get the updater it was given.
+            model.Start(updater, u => handed.Add(u), () => first.Set());
+            Assert.True(first.Wait(TimeSpan.FromSeconds(10)));
+            model.Start(otherUpdater, u => handed.Add(u), () => second.Set());
+            Assert.True(second.Wait(TimeSpan.FromSeconds(10)));
+
+            Assert.Equal(2, handed.Count);
+            Assert.Same(updater, handed[0]);
+            Assert.Same(otherUpdater, handed[1]);
         }
     }
 }
